When a number or date column in a result row holds something that cannot be converted, the exception says only what kind of conversion failed. A journal row is read through many such calls, so a message about a value being too large for an Int16, or about DBNull not being castable, leaves whoever investigates guessing which column is at fault. Please make these failures identify the column by name. Exception types must stay as they are, the original error must remain available, and successful reads and NULL handling must give the same results as today.

The number and date getters all do the same thing: they index the reader by column name and hand the resulting object to a method on Convert. GetInt32 does so directly, while the nullable ones first turn DBNull into null. The column name is in hand at the moment of conversion, yet it plays no part when the conversion fails. Whatever Convert throws leaves the getter unchanged, and Convert knows nothing about columns.

That matters because of how the getters are used. The data handler fills a journal item with a run of these calls, among them Journal_ID and Patient_ActorID through GetInt32 and Journal_CodeX through GetNullableInt16. A NULL in either of the first two yields the same message, and a stack trace only helps if it carries line numbers that match the deployed build. The person reading the error probably has to query the row and compare its columns by hand.

Take Journal_CodeX holding the integer 40000. At present GetNullableInt16 lets Convert.ToInt16 throw an OverflowException whose English text is "Value was either too large or too small for an Int16." With the new lines the caller still gets an OverflowException, but its message reads "Column 'Journal_CodeX': Value was either too large or too small for an Int16." and its InnerException is the one Convert threw. A value of 12 comes back as 12 either way, and DBNull still comes back as null without reaching the conversion at all.

I want one shared place for this instead of a try block in each of five getters, so the getters pass the value, the column name and the matching Convert method to a small generic function. Each delegate takes an object, which is the static type the reader's indexer already gives, so the same Convert overloads run as before and results do not shift. Wrapping everything in a single new exception type would be shorter, but any caller that catches OverflowException or InvalidCastException would then stop matching. Rethrowing the same type costs three catch clauses and keeps that contract.

Those three types, OverflowException, FormatException and InvalidCastException, are what Convert raises for a value that is out of range, badly formed text or of an unsuitable type. The required getter falls under the last one: a NULL in Journal_ID reaches Convert.ToInt32 as DBNull and produces an InvalidCastException, which will now name Journal_ID. Anything else passes through untouched. The reader is indexed before the shared function is entered, so an unknown column name or a reader failure surfaces exactly as it does today.

The message keeps the original text after the column name, so a log that records only Message loses nothing. I deliberately do not add the offending value. These rows carry patient data, and an error text tends to travel further than the row it came from. The column name is enough to find the problem, and the inner exception holds whatever the runtime chose to say.

The string getter stays out of this. Convert.ToString on a non-null column value has no range or format to violate, so wrapping it would add noise without making any failure clearer. The comments do need attention: the opening description says that bad values throw, and the summaries on GetInt32 and GetNullableInt16 describe specific failures, so each should now mention that the column is named. The only difference a caller can observe is the longer message and the populated InnerException.

Since SqlDataReader is awkward to construct in a test, I make the shared function internal and let it take a plain object, which lets its behaviour be checked without a database wherever the test project has access to internals. Tests should pin down that 40000 converted to Int16 gives an OverflowException naming the column, that DBNull and the text "abc" converted to Int32 give InvalidCastException and FormatException respectively, that InnerException is set with the same type, and that a valid value is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading typed column values from the current SqlDataReader row and for adding the
  * batch query parameters taken from a watermark. The nullable getters return null for DBNull and
- * otherwise convert with Convert, so a value of the wrong kind or out of range throws.
+ * otherwise convert with Convert, so a value of the wrong kind or out of range throws. The number
+ * and date getters keep the exception type of the failed conversion and name the column in its
+ * message.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,31 +12,31 @@
 namespace Rallavik.Kpr {
 	internal static class KprDataHelpers {
 		/// <summary>
-		/// There is no DBNull check, so a NULL column throws from Convert.ToInt32.
+		/// There is no DBNull check, so a NULL column throws InvalidCastException naming the column.
 		/// </summary>
 		internal static int GetInt32(SqlDataReader reader, string columnName) {
-			return Convert.ToInt32(reader[columnName]);
+			return ConvertColumn<int>(reader[columnName], columnName, Convert.ToInt32);
 		}
 
 		internal static int? GetNullableInt32(SqlDataReader reader, string columnName) {
 			return reader[columnName] is DBNull
 				? default(int?)
-				: Convert.ToInt32(reader[columnName]);
+				: ConvertColumn<int>(reader[columnName], columnName, Convert.ToInt32);
 		}
 
 		/// <summary>
-		/// A value outside the Int16 range, such as 40000, throws OverflowException.
+		/// A value outside the Int16 range, such as 40000, throws OverflowException naming the column.
 		/// </summary>
 		internal static short? GetNullableInt16(SqlDataReader reader, string columnName) {
 			return reader[columnName] is DBNull
 				? default(short?)
-				: Convert.ToInt16(reader[columnName]);
+				: ConvertColumn<short>(reader[columnName], columnName, Convert.ToInt16);
 		}
 
 		internal static double? GetNullableDouble(SqlDataReader reader, string columnName) {
 			return reader[columnName] is DBNull
 				? default(double?)
-				: Convert.ToDouble(reader[columnName]);
+				: ConvertColumn<double>(reader[columnName], columnName, Convert.ToDouble);
 		}
 
 		/// <summary>
@@ -91,7 +93,31 @@
 		internal static DateTime? GetNullableDateTime(SqlDataReader reader, string columnName) {
 			return reader[columnName] is DBNull
 				? default(DateTime?)
-				: Convert.ToDateTime(reader[columnName]);
+				: ConvertColumn<DateTime>(reader[columnName], columnName, Convert.ToDateTime);
+		}
+
+		/// <summary>
+		/// Converts a column value and names the column if that fails. The exception keeps its type
+		/// and has the original one as InnerException. The value itself is not added to the message,
+		/// because it may be patient data.
+		/// </summary>
+		internal static T ConvertColumn<T>(object value, string columnName, Func<object, T> convert) {
+			try {
+				return convert(value);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeFailure(columnName, ex), ex);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeFailure(columnName, ex), ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeFailure(columnName, ex), ex);
+			}
+		}
+
+		private static string DescribeFailure(string columnName, Exception ex) {
+			return string.Format("Column '{0}': {1}", columnName, ex.Message);
 		}
 	}
 }
